The formatDate tests only ever run under en-US, so they cannot show that reading "dd.MM.yyyy" and ISO values does not depend on the machine's culture. A German, British, French or Japanese machine could read or refuse these dates differently and nothing would catch it. The refusal cases also miss values that have the right shape but name no real day. Finally, the add-in node and the method library are tested with separate format lists, so nothing shows they accept and refuse the same formats. Please close these gaps without weakening any existing check.

The class sets the current culture to en-US in its constructor, and every test then runs under that culture. The summary explains why en-US was chosen: "18.12.2026" is no date there, and "05.03.2024" reads as 3 May. Under en-US, MethodFormatDate still turns "18.12.2026" into "2026-12-18". The template test shows that a due date printed as "05.03.2024" comes out as "2024-03-05" through formatDate. So the library reads the day-first form on its own and does not rely on the culture. That is the one culture these tests cover, though. A culture that reads day-first natively, such as de-DE or en-GB, could hide a library that quietly falls back to culture parsing. A culture with another calendar or other separators, such as ja-JP or fr-FR, could expose one. The present tests do not say which of these holds.

I want a theory that takes a culture name, switches CurrentCulture to it inside the test, and asserts fixed results. "18.12.2026" with "yyyy-MM-dd" gives "2026-12-18". "2024-03-05" with "dd.MM.yyyy" gives "05.03.2024". "05.03.2024" with "yyyy-MM-dd" gives "2024-03-05". The same test also runs the template path through GenerationTests.Generate with "${invoice.due.formatDate(\"yyyy-MM-dd\")}" and expects "2024-03-05", so both library places are covered under each culture.

I keep the output formats to dots and dashes. Those are literal characters in .NET format strings, while "/" and ":" would take the culture's separators and make the expected string depend on the culture. I also leave month-name formats out of this theory. Today's expectation, "5. March 2024", is the same whether the library formats with the current culture or the invariant one. Asserting either reading under de-DE would pin a behaviour the present tests do not establish. This theory is about reading values, not about localising output.

Switching the culture inside a single test is safe with the existing lifecycle. The culture field is initialised before the constructor runs, so it holds the culture from before en-US was set. Dispose puts that value back after each test, whatever the test set in between. I note this in a short comment in the new test so nobody adds a try/finally out of caution.

The refusal theory has one bad value, "no date". That is trivially not a date and says nothing about whether the reader checks the calendar. I add "31.02.2026", which has the right shape but names no day, and "2026-13-01", an ISO value with month 13. Both should give "Datetime value is not valid.", the same message "no date" gets now. The existing three cases stay as they are.

The add-in test and the library refusal test each use their own list of formats. The add-in accepts "dd.MM.yyyy", "yyyy-MM-dd" and "d. MMMM yyyy" and refuses "" and "DD.MM.YYYY". The library refuses "" and "DD.MM.YYYY". Nothing ties the two together. If one side learned to accept "dd/MM/yyyy" and the other did not, a user could insert a node the generator then rejects, or be refused a format the generator handles fine. The header says the add-in node refuses bad formats before insertion, and that promise is only worth something if both sides agree.

So I add a theory over a set of formats that records whether MethodFormatDate with "18.12.2026" throws GenLib.DateTimeFormatException. It then records whether constructing NodeObjectFormatDateMethod throws TemplateBuilder.DateTimeFormatException, and asserts the two answers are equal. It deliberately does not decide whether formats like "dd/MM/yyyy" or "HH:mm" are valid. Those answers belong to the implementations, and the test only demands agreement. I catch only the two named exception types, so any other exception still fails the test rather than counting as a refusal.

For "DD.MM.YYYY" both sides throw today, so the theory records false and false and passes. For "yyyy-MM-dd" both accept, so it records true and true. For a format one side accepts and the other refuses, the assertion fails with the two answers shown. When both sides accept, I also check that the node renders as ".formatDate(\"...\")", which extends the existing ToString check to the new formats.

Two comments become incomplete. The file header lists what is checked, so it gains a sentence about other cultures and the agreement between add-in and library. The class summary says the tests run under en-US, which is now only the default, so it notes that single tests switch to other cultures. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks formatDate in three places: inside generated templates, in the method library called
  * directly, and in the add-in's method node, which refuses bad formats before insertion. Each test
  * changes the current culture, and Dispose restores the culture that was current when the test
- * class was created.
+ * class was created. Reading of data values is also checked under other cultures, and the add-in
+ * and the library are checked to accept and refuse the same formats.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,10 @@
 
 namespace DocsGen.Tests
 {
-    /// <summary>Runs under en-US, where "18.12.2026" is no date and "05.03.2024" reads as 3 May.</summary>
+    /// <summary>
+    /// Runs under en-US by default, where "18.12.2026" is no date and "05.03.2024" reads as 3 May;
+    /// single tests switch to other cultures to show that values are read the same way there.
+    /// </summary>
     public class DateTests : IDisposable
     {
         /// <summary>
@@ -51,7 +55,24 @@
         }
 
         [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void FormatDateReadsValuesTheSameWayUnderEveryCulture(string name)
+        {
+            // Dispose puts back the culture saved before the constructor switched to en-US.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            Assert.Equal("2026-12-18", MethodsLib.MethodFormatDate("18.12.2026", new Parameter("yyyy-MM-dd")));
+            Assert.Equal("05.03.2024", MethodsLib.MethodFormatDate("2024-03-05", new Parameter("dd.MM.yyyy")));
+            Assert.Equal("2024-03-05", MethodsLib.MethodFormatDate("05.03.2024", new Parameter("yyyy-MM-dd")));
+            Assert.Equal("2024-03-05", GenerationTests.Generate("${invoice.due.formatDate(\"yyyy-MM-dd\")}").TrimEnd());
+        }
+
+        [Theory]
         [InlineData("no date", "dd.MM.yyyy", "Datetime value is not valid.")]
+        [InlineData("31.02.2026", "dd.MM.yyyy", "Datetime value is not valid.")]
+        [InlineData("2026-13-01", "dd.MM.yyyy", "Datetime value is not valid.")]
         [InlineData("18.12.2026", "", "Datetime format is not valid.")]
         [InlineData("18.12.2026", "DD.MM.YYYY", "Datetime format is not valid.")]
         public void FormatDateRefusesValuesAndFormatsThatAreNoDates(string input, string format, string message)
@@ -77,5 +98,40 @@
                 Assert.Equal("Datetime format is not valid. Entered format: " + format, exception.Message);
             }
         }
+
+        [Theory]
+        [InlineData("dd.MM.yyyy")]
+        [InlineData("yyyy-MM-dd")]
+        [InlineData("d. MMMM yyyy")]
+        [InlineData("dd/MM/yyyy")]
+        [InlineData("HH:mm")]
+        [InlineData("")]
+        [InlineData("DD.MM.YYYY")]
+        public void TheAddInAndTheLibraryAgreeOnWhichFormatsAreValid(string format)
+        {
+            // A format the add-in lets into a template must also be one the generator can apply,
+            // and a format the generator can apply must not be refused by the add-in.
+            bool libraryAccepts;
+            try
+            {
+                MethodsLib.MethodFormatDate("18.12.2026", new Parameter(format));
+                libraryAccepts = true;
+            }
+            catch (GenLib.DateTimeFormatException)
+            {
+                libraryAccepts = false;
+            }
+            bool addInAccepts;
+            try
+            {
+                Assert.Equal(".formatDate(\"" + format + "\")", new NodeObjectFormatDateMethod(format).ToString());
+                addInAccepts = true;
+            }
+            catch (TemplateBuilder.DateTimeFormatException)
+            {
+                addInAccepts = false;
+            }
+            Assert.Equal(libraryAccepts, addInAccepts);
+        }
     }
 }
